Hatch fills in SVG output always use one fixed tile size, so patterns can look too dense or too coarse at some output sizes. Let callers choose the size through a HatchScale property on RawFileCopier, rejecting unusable values. Output must stay unchanged when it is not set.

CreateHatchElements multiplies every hatch coordinate by a local ratio of 0.8, and patternSize is the matrix size times that same ratio. The number is a literal inside a static method, so nothing outside can influence it. Whoever renders a page at a different visual size gets the same tile regardless, and the only remedy today is to change the constant for everyone.

I want the scale to be a setting on the registry object, with 0.8 as its starting value. A parameter on SlopesEqual would also work, but TSVGGraphics already calls it with just the brush, and density is more naturally a choice for a whole document than for one brush. A property leaves that call as it is. CreateHatchElements then has to become an instance method so it can read the setting; it is private and SlopesEqual is itself an instance method, so this costs callers nothing. Because ratio remains the single factor, marks and tile keep growing together, and the pattern's own x, y, width and height follow since they come from the first child.

With a matrix size of 8, the tile is 6.4 units wide now and stays 6.4 by default; with a scale of 1.6 it becomes 12.8. A rectangle command with Y 0 and Height 2 in that matrix has its top at 4.8 today, and at 1.6 it lands at 9.6. The comments quoting 0.8 need to say that they describe the default.

Zero would collapse the tile, a negative value would give negative sizes, and NaN or infinity cannot be written as a useful length, so the setter refuses all of these with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN too. The setting affects only fills built after it is set; the same brush requested at two scales should probably get two ids, because the rect values differ. Tests should pin the default 6.4 tile, the 12.8 tile, and the rejected values.

@@ -355,6 +355,21 @@
 
         }
 
+        private double HatchRatio = 0.8;
+
+        /// <summary>Output units per hatch matrix unit, for the hatch fills built after it is set.</summary>
+        internal double HatchScale
+        {
+            get { return HatchRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                HatchRatio = value;
+            }
+        }
+
         internal string SlopesEqual(TUIHatchBrush b)
 		{
             // The pattern takes its x, y, width and height from the first child, which
@@ -434,14 +449,14 @@
         /// Turns the hatch definition for a style into SVG shapes in the foreground color, over a
         /// background rect that covers the whole scaled tile.
         /// </summary>
-        private static TSVGFillElement[] CreateHatchElements(TUIHatchStyle hatchStyle, TUIColor foreground, TUIColor background)
+        private TSVGFillElement[] CreateHatchElements(TUIHatchStyle hatchStyle, TUIColor foreground, TUIColor background)
         {
             List<TSVGFillElement>  elements = new List<TSVGFillElement>();
             TUIHatchDef def = TUIHatchFactory.GetHatch(hatchStyle);
 
-            // Every hatch coordinate is scaled by 0.8, so a MatrixSize of 8 gives a tile 6.4 units
-            // wide.
-            double ratio = 0.8;
+            // Every hatch coordinate is scaled by HatchScale. At the default of 0.8, a MatrixSize
+            // of 8 gives a tile 6.4 units wide.
+            double ratio = HatchScale;
 
             double patternSize = def.MatrixSize * ratio;
             for (int i = 0; i < def.Command.Length; i++)
@@ -452,7 +467,7 @@
                 {
                     case TUIHatchAction.Rectangle:
                         // Y is flipped within the matrix: Y 0 and Height 2 in an 8-unit matrix
-                        // give a top of (8 - 0 - 2) * 0.8 = 4.8.
+                        // give a top of (8 - 0 - 2) * 0.8 = 4.8 at the default scale.
                         AddRect(elements, foreground, new TUIRectangle(cmd.Rect.X * ratio, (def.MatrixSize - cmd.Rect.Y - cmd.Rect.Height) * ratio, cmd.Rect.Width * ratio, cmd.Rect.Height * ratio));
                         break;
 
